Battle log sorting by time is spelled out as a hand-written nested swap loop with its own empty-list special case, which takes effort to read and verify. It should state its intent plainly while giving the same ascending order, with ties kept in arrival order.

DealNews orders fightNewsList by ascending Time with a bubble sort: two nested loops, index arithmetic on length, and a three-line swap through temp. An early return sits in front for the empty list. That return protects nothing, because with a Count of 0 length would be -1 and the outer loop would not run at all. So a reader has to work through about twenty lines to learn that the log is sorted by one field.

The obvious shorter form is List.Sort with a comparison, but it is not stable. The present condition swaps only when the earlier Time is strictly greater, so logs with equal times keep their order, and I want to preserve that. OrderBy from System.Linq is documented as stable and names the key directly, at the cost of one using line. It returns a new sequence, though, and the same list object is also reachable as fightInfo.New. If I simply assigned the result to fightNewsList, the two would part ways. I therefore clear the existing list and refill it from the sorted copy. The ToList call has to come first, because OrderBy is lazy and would otherwise read a list that has already been emptied.

Take times 30, 10, 20. Today the first pass gives 10, 20, 30 and the second changes nothing; the new lines also give 10, 20, 30. Take logs A at 20, B at 10 and C at 20: both versions give B, A, C. An empty list returns early today; with the new lines it is sorted to an empty copy, cleared and refilled with nothing, so no special case is needed.

The ladder window reads fightNewsList through the manager's instance, and it gets the same list type in the same order. A test should pin down the tie case, the empty list, and that the list object is the same one before and after sorting. The extra copy is probably negligible for a battle log. If the game ships on platforms compiled ahead of time, OrderBy with a numeric key still has to be checked there, since older Unity runtimes can be touchy about generics over value types.

@@ -13,6 +13,7 @@
 using VALDENOR.Car;
 using Msg;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CRLadderManager : MonoBehaviour {
     
@@ -136,28 +137,11 @@
 
     void DealNews()
     {
-        // An empty list returns early, before length would be computed as -1.
-        if (fightNewsList.Count == 0)
-        {
-            return;
-        }
-        // Bubble sort by ascending Time. Each pass moves the largest remaining time to index
-        // length - i; for example, times 30, 10, 20 become 10, 20, 30 after two passes. Equal
-        // times are not swapped, so their order is kept.
-        int length = fightNewsList.Count-1;
-        for (int i = 0; i < length; i++)
-        {
-            for (int j = 0; j < (length - i); j++)
-            {
-                if (fightNewsList[j].Time > fightNewsList[(j + 1)].Time)
-                {
-                    LadderLog temp = fightNewsList[j];
-                    fightNewsList[j] = fightNewsList[j + 1];
-                    fightNewsList[j + 1] = temp;
-                }
-
-            }
-        }
+        // Ascending Time; OrderBy is stable, so equal times keep their order. The same list
+        // object is refilled because fightInfo.New refers to it too.
+        List<LadderLog> sorted = fightNewsList.OrderBy(log => log.Time).ToList();
+        fightNewsList.Clear();
+        fightNewsList.AddRange(sorted);
     }
     void DealLaddersRank(Msg.LadderRankTen ladderTen)
     {
